The mud woman's attack tuning is hard to change safely. Each of her three projectile attacks spells out its start offset and velocity twice, once per facing, with the signs flipped by hand. A change to one side can easily miss the other and leave her throwing differently left and right. The limit on nearby tentacles and the size of the searched area are bare numbers too. Each of these values should be stated once, with a clear meaning, and the left-facing launch should always mirror the right-facing one. Her behaviour in game must stay exactly as it is.

The part of `afterWork` that turns notifications into projectiles is three copies of one idea. For "投擲A", "投擲B" and "攻擊_噴吐" it creates an object, takes `this.pos`, builds an empty `ptVel`, and then branches on `bFaceRight` to shift both points. The two arms of every branch differ only in the sign of the horizontal numbers. The vertical numbers are typed twice and happen to agree.

That agreement is kept by hand. If someone raises the throw height for "投擲B" from 3f to 3.5f in the right-facing arm and forgets the other, the code compiles and the enemy throws from a different height depending on where she looks. It is easy to miss in play, because both throws still look plausible. I want that mistake to be impossible to write, so the facing has to be applied by code and not by whoever types the numbers.

There is one trap in the data. "投擲A" starts 0.1 in front of the body but flies backwards: facing right, its velocity is (-16, 12), while "投擲B" facing right uses (16, 12). So I can't derive the velocity sign from the offset sign, or assume that everything goes forward. Each launch needs its own signed horizontal velocity, written for the right-facing case, and the comment about A flying away from the facing has to travel with the value.

The shape I settle on is a small private class nested in `MudWomen`, `MudLaunch`, holding the four numbers. It has two methods: one gives the start point from a position and a facing, the other gives the velocity from a facing. Three static instances describe the three attacks. The numbers then sit next to each other in one short block, which is where I would want to look when balancing this enemy.

A lighter option is a local sign variable, 1f or -1f, multiplied into every `shift` call inside the existing branches. It removes the mirrored arms but leaves the tuning values buried in the notification loop, and each branch still has to remember to multiply both horizontal numbers. A dictionary keyed by notification text is the heavier option. It does not fit well, because the spit makes a `MudSeed` whose `init` takes the thrower first and no area effect, while the balls take `preloadMudAreaInfo`. Three explicit branches are clearer than a table with special cases.

The two ball throws do share everything except their numbers, so they go through one helper, `throwMudBall`, which creates the `MudBall` and initialises it from the launch it is given. The spit is the only user of `MudSeed`, so its branch keeps its own creation and `init` call and just asks `launchSpit` for the two points.

Tracing a left-facing "投擲A" shows that nothing shifts. Today the else arm calls `pt.shift(-0.1f, 3f)` and `ptVel.shift(16, 12f)`. With the new code, `launchThrowA` holds 0.1, 3, -16 and 12; facing left, the horizontal values are negated to -0.1 and 16, and the vertical ones pass through. From a position of (50, 0) both versions start the ball at (49.9, 3) with velocity (16, 12), assuming `shift` adds its arguments to the point, as the existing use suggests.

The spit works out the same way. Facing right, the present arm shifts the start by (3, 1.5) and gives velocity (12, 12); facing left it uses (-3, 1.5) and (-12, 12). `launchSpit` stores 3, 1.5, 12 and 12, so the right-facing call returns those values as they stand and the left-facing call negates only the first and third. Negating a float is exact, so there is no rounding difference to worry about. The velocities written as plain integers today become float literals of the same value.

One detail I need to respect is how `Point` copies. The present code does `Point pt = this.pos;` and then shifts `pt`, which is only sane if `Point` is a value type, and it probably is. `getStart` takes the position as a parameter and shifts that parameter, so it makes the same kind of copy. If `Point` were a reference type, both versions would move the enemy in the same way, so this does not add a new hazard.

Ordering is kept as well. The ball is still created before `this.pos` and `bFaceRight` are read, since `createObj` runs on the line before `init` in the helper, and in the spit branch the seed already exists when the points are built. I also keep a fresh `new int[] { SID.HERO }` for each projectile. Sharing one static array would be tidy, but whether `MudBall` or `MudSeed` holds on to or alters the array would have to be checked first, and it has nothing to do with the mirroring.

The other attack numbers that deserve names sit in the AI's box check. It widens the enemy's rect by 20f left and right and 10f above and below, then allows the throw while the count is under 10. The same 20f and 10f are each written twice, so the area can become lopsided in just the way the launches can. Two margin constants and one limit constant state them once, and the comment there needs rewording so that it speaks of margins and keeps its worked example.

The boundary of that check must not move. With 9 matching tentacles in the area the comparison is 9 < 10 and the throw is allowed; with 10 it is refused. Comparing against `maxNearTentacle` with the same strict operator gives the same answers. The area is also unchanged: a rect from 100 to 140 horizontally still becomes 80 to 160. The comment next to the constant should say that the throw is refused once the count reaches it, because the word "max" alone leaves that open.

Outside this class very little can be affected. The program registers `MudWomen` by its type against `SID.MUD_WOMEN`, and its name also appears in a list of names in the action system; the class name, its base and the public `preloadMudAreaInfo` field all stay as they are. The new class, the launches and the helper are private to `MudWomen`, and the constants are private to the AI class, so no caller gains or loses anything.

A test should pin the six launches: each of the three notifications, facing right and facing left, with the start offset and velocity that reach `init`. "投擲A" matters most, because a later reader may take its negative velocity for a typo. A second case should hold the tentacle limit at 9 allowed and 10 refused. Driving this class probably needs a running stage, so a cheaper first step may be to trigger each attack in both directions in the game and compare the arcs.

@@ -42,6 +42,12 @@
             }
         }
 
+        // The throw is refused once this many living tentacles are in the search area.
+        const int maxNearTentacle = 10;
+        // How far the search area reaches beyond the enemy's rect on each side.
+        const float nearMarginX = 20f;
+        const float nearMarginY = 10f;
+
         OBJ_FILTER objFilter = new OBJ_FILTER();
         MudWomen mudWomen;
 
@@ -68,13 +74,13 @@
             {
                 int[] vObjID = new int[] { SID.MUD_TENTACLE };
                 Rect r = mudWomen.rect;
-                // The search area is the enemy's rect widened by 20 on each side and 10 above and
-                // below; a 40-wide rect from 100 to 140 becomes 80 to 160.
-                r.left -= 20f;
-                r.right += 20f;
-                r.top += 10f;
-                r.bottom -= 10f;
-                return Game.theOne.curStage.getObjCountInRect(vObjID, r, objFilter) < 10;
+                // The search area is the enemy's rect widened by the margins on every side; with a
+                // margin of 20, a 40-wide rect from 100 to 140 becomes 80 to 160.
+                r.left -= nearMarginX;
+                r.right += nearMarginX;
+                r.top += nearMarginY;
+                r.bottom -= nearMarginY;
+                return Game.theOne.curStage.getObjCountInRect(vObjID, r, objFilter) < maxNearTentacle;
             }
             // Any box name other than "攻擊_投擲" is always allowed.
             return true;
@@ -88,6 +94,45 @@
         /// constructor.
         /// </summary>
         public static EffectInfo preloadMudAreaInfo;
+
+        /// <summary>
+        /// Start offset and velocity of one mud attack, written for a thrower that faces right.
+        /// Facing left negates the horizontal values.
+        /// </summary>
+        class MudLaunch
+        {
+            float offsetX, offsetY;
+            float velX, velY;
+
+            public MudLaunch(float _offsetX, float _offsetY, float _velX, float _velY)
+            {
+                offsetX = _offsetX;
+                offsetY = _offsetY;
+                velX = _velX;
+                velY = _velY;
+            }
+
+            public Point getStart(Point pt, bool bRight)
+            {
+                pt.shift(bRight ? offsetX : -offsetX, offsetY);
+                return pt;
+            }
+
+            public Point getVelocity(bool bRight)
+            {
+                Point ptVel = new Point();
+                ptVel.shift(bRight ? velX : -velX, velY);
+                return ptVel;
+            }
+        }
+
+        // "投擲A" starts just in front of the body but flies away from the facing, so its
+        // horizontal velocity is negative on purpose.
+        static readonly MudLaunch launchThrowA = new MudLaunch(0.1f, 3f, -16f, 12f);
+        // "投擲B" starts well ahead of the body and flies forward.
+        static readonly MudLaunch launchThrowB = new MudLaunch(4f, 3f, 16f, 12f);
+        // "攻擊_噴吐" spits a seed forward from a lower point.
+        static readonly MudLaunch launchSpit = new MudLaunch(3f, 1.5f, 12f, 12f);
 
         public MudWomen() : base()
         {
@@ -145,6 +190,16 @@
 
         }
 
+        /// <summary>
+        /// Creates a mud ball that follows the given launch, mirrored to the current facing.
+        /// </summary>
+        void throwMudBall(MudLaunch launch, StageInfo info)
+        {
+            MudBall b = info.stage.createObj(SID.MUD_BALL) as MudBall;
+            b.init(launch.getStart(this.pos, bFaceRight), launch.getVelocity(bFaceRight),
+                new int[] { SID.HERO }, preloadMudAreaInfo);
+        }
+
         static int[] vBlockObjID = new int[] { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT };
     
 
@@ -157,59 +212,18 @@
             {
                 if (notify.info == "投擲A")
                 {
-                    MudBall b = info.stage.createObj(SID.MUD_BALL) as MudBall;
-                    Point pt = this.pos;
-                    Point ptVel=new Point();
-                    if(bFaceRight)
-                    {
-                        // "投擲A" starts just in front of the body but its velocity points away from
-                        // the facing, for example (-16, 12) when facing right.
-                        pt.shift(0.1f, 3f);
-                        ptVel.shift(-16, 12f);
-                    }
-                    else
-                    {
-                        pt.shift(-0.1f, 3f);
-                        ptVel.shift(16, 12f);
-                    }
-                    b.init(pt, ptVel, new int[] { SID.HERO }, preloadMudAreaInfo);
+                    throwMudBall(launchThrowA, info);
                 }
                 else if (notify.info == "投擲B")
                 {
-                    MudBall b = info.stage.createObj(SID.MUD_BALL) as MudBall;
-                    Point pt = this.pos;
-                    Point ptVel = new Point();
-                    if (bFaceRight)
-                    {
-                        // "投擲B" starts 4 units ahead, 3 up, and flies forward at (±16, 12).
-                        pt.shift(4f, 3f);
-                        ptVel.shift(16, 12f);
-                    }
-                    else
-                    {
-                        pt.shift(-4f, 3f);
-                        ptVel.shift(-16, 12f);
-                    }
-                    b.init(pt, ptVel, new int[] { SID.HERO }, preloadMudAreaInfo);
+                    throwMudBall(launchThrowB, info);
                 }
                 else if (notify.info == "攻擊_噴吐")
                 {
                     MudSeed ms = info.stage.createObj(SID.MUD_SEED) as MudSeed;                    
-                    Point pt = this.pos;
-                    Point ptVel = new Point();
-                    if (bFaceRight)
-                    {
-                        // The spit seed starts 3 units ahead and 1.5 up with velocity (±12, 12),
-                        // and the thrower is passed as its owner.
-                        pt.shift(3f, 1.5f);
-                        ptVel.shift(12, 12f);
-                    }
-                    else
-                    {
-                        pt.shift(-3f, 1.5f);
-                        ptVel.shift(-12, 12f);                       
-                    }
-                    ms.init(this, pt, ptVel, new int[] { SID.HERO });
+                    // The thrower is passed as the seed's owner.
+                    ms.init(this, launchSpit.getStart(this.pos, bFaceRight),
+                        launchSpit.getVelocity(bFaceRight), new int[] { SID.HERO });
                 }
                 notify = this.actSys.popNotify();
             }
